Cancelling a pending change to a purpose's basic data cannot be looked at beforehand. For a new part it discards the pending data and brings back the data of the lot's earlier commit, so a user learns what returns only once the pending data is gone.

Please add a read-only GET at {id}/CancelModificationPreview on the basic-data controller. It should return the part's state, its present data and the data it would hold after cancelling, organization data included. Permission, author check and refusals must match cancelling itself, nothing may be saved or logged, and cancelling must behave as it does today.

CancelModification is the only place that knows what a cancelled basic-data part goes back to, and it works that out in the middle of changing it. It finds the part, finds the commit with the same Id, finds the lot's commit in ActualWithModification state, takes the part with that commit's Id, and then points the pending part at the older entity. A caller receives the outcome with the final Ok(part), when the pending entity has already been marked for removal and the change is saved.

For a Deleted part this matters little, since reverting a deletion only flips the state and leaves the entity untouched. For a New part it matters a good deal. The pending entity is what the user has been typing into, and the comment above its removal says the removal and the re-pointing are saved together. There is no intermediate step at which someone can compare the two sets of data and change their mind.

So I want a read that answers the question in advance: what does this part hold now, and what will it hold if I cancel? The answer has to come from the same rules as the cancellation. A preview with its own idea of the earlier commit is worse than none, because it shows one entity and the cancellation then restores another.

That decides the structure. The two lookups that carry the rules move out of CancelModification into private methods that both actions call. GetCancellablePart holds the query that accepts only New or Deleted parts and throws through Single otherwise. GetRestorablePart takes the pending commit and returns the part of the lot's ActualWithModification commit, raising Part_CannotBeDeleted when it has none to return. Being private, neither becomes a reachable action on the controller.

I consider running the cancellation itself with a flag that skips the save, and reject it. That path marks an entity for removal and reassigns the navigation and the foreign key on tracked objects, so a preview built on it leaves a dirty context behind and depends on nobody saving it later in the request. A path that only reads is easier to trust. It also avoids touching the signature of CancelModification, which is an override and has to keep its shape.

Another option is to let the client fetch the earlier commit and compare on its own. That pushes the rule about ActualWithModification and the shared Id between part and commit into the client, where it can drift. The server already resolves both, so it makes sense to hand over the resolved pair. The response is a small class, PurposeBasicCancelPreview, with State, CurrentEntity and RestoredEntity.

Take a New part with Id 57 whose commit 57 belongs to lot 12, where commit 41 is in ActualWithModification state. With the present lines the only thing to call is the cancellation, which ends with part 57 pointing at the entity of part 41 and an ActionWorkflow entry created. With the new action, a GET at 57/CancelModificationPreview returns State New, the pending entity as CurrentEntity and the entity of part 41 as RestoredEntity. Part 57 stays New, and a later cancellation picks that same entity as long as the lot has not changed in between.

Now take a Deleted part with Id 58. Cancelling keeps its entity, so the preview returns State Deleted and the same entity in both properties. I start restoredEntity from part.Entity and replace it only when the state is New, which means the commit lookups do not run for a deletion. That mirrors the cancellation, which deals with the Deleted case before it looks at any commit. A deleted part on a lot without an earlier commit therefore still gets a preview rather than an error.

The refusals have to match too. Today a missing earlier commit and a missing part for that commit each have their own check, and both raise Part_CannotBeDeleted. In GetRestorablePart I fold them into one: the old part is null when there is no previous commit or when no part carries its Id, and a single check raises the same code. The part query still runs only when a previous commit exists, so cancelling produces the same error in the same two situations.

A part in Current state is refused by both actions in the same way, because Single finds no match. I could return an empty preview in that case, but then the preview would look successful for something that cannot be cancelled. Letting it fail alike keeps the meaning simple: if the preview answers, the cancellation is possible at that moment. It is not a reservation, though, and another request can still change the state between the two calls.

On access, the preview runs VerifyPermissionByPartId with registerRnd#edit and then VerifyGroupModificationAuthor before reading the part, the same two calls in the same order that cancelling relies on. Pending data is work in progress, and the only reason to ask for this comparison is to decide on a cancellation, so I see no reason to offer it to a wider group than those who can carry that decision out.

Organization data needs some care. GetCustomLogic fills in the current commit of the linked organization lot, and the two entities may well link to different lots, so it has to run for each of them. For a New part I call it on the restored entity as well as the current one; for a Deleted part one call covers both. It sets a property on a tracked entity, which is harmless here because the preview never calls SaveChanges. Its comment says it runs after each save, which stops being true, so I reword it.

The route is an attribute on the action itself, with an int constraint on the id and a final segment of its own. I expect the inherited endpoints not to use that segment, but the base controller's routes are worth checking for a clash. Both returned entities should go through the same serialization that Ok(part) already relies on, though with two of them in one response it is worth looking at one real payload.

A test should first pin the agreement between the two actions: preview a New part, cancel it, and assert that the part's EntityId equals the Id of the previewed RestoredEntity. Next to that, it should check that a preview leaves the part's state and entity alone and creates no ActionWorkflow entry. A Deleted part should return one entity twice, even on a lot with no ActualWithModification commit. Finally, a New part on such a lot should give Part_CannotBeDeleted from both actions, and a Current part should fail in both.

@@ -5,7 +5,8 @@
  * attaching organization data to returned entities. Cancelling first checks the edit permission
  * and the group author. It then either restores a Deleted part or swaps a New part's entity for
  * the one in the lot's ActualWithModification commit. The change is saved once and logged as an
- * ActionWorkflow entry. The financing controller adds nothing to the base.
+ * ActionWorkflow entry. A read-only preview endpoint shows what cancelling would restore, under
+ * the same checks and rules. The financing controller adds nothing to the base.
  */
 using AbInfrastructure.EntityData;
 using AbInfrastructure.Register;
@@ -52,12 +53,7 @@
 			VerifyPermissionByPartId("registerRnd#edit", id);
 			VerifyGroupModificationAuthor(id);
 
-			// Single throws unless the part exists and is in New or Deleted state, so Current parts
-			// cannot be cancelled.
-			var part = new PurposeBasicPart().GetAggregateRootIncludes(context)
-				.Single(e => e.Id == id
-				&& (e.State == PartState.New
-				|| e.State == PartState.Deleted));
+			var part = GetCancellablePart(id);
 
 			// Reverting a deletion only flips the state back; the entity is untouched and no
 			// workflow entry is written on this path.
@@ -74,24 +70,7 @@
 			var currentCommit = context.Set<PurposeCommit>()
 					.Single(e => e.Id == part.Id);
 
-			var previousCommit = context.Set<PurposeCommit>()
-					.SingleOrDefault(e => e.LotId == currentCommit.LotId
-					&& e.State == CommitState.ActualWithModification);
-
-			// With no ActualWithModification commit on the lot, a New part has nothing to revert
-			// to; ThrowErrorMessage is expected to stop execution here.
-			if (previousCommit == null)
-			{
-				validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-			}
-
-			var oldPart = new PurposeBasicPart().GetAggregateRootIncludes(context)
-				.SingleOrDefault(e => e.Id == previousCommit.Id);
-
-			if (oldPart == null)
-			{
-				validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-			}
+			var oldPart = GetRestorablePart(currentCommit);
 
 			// The pending entity is only marked for removal here, so its removal and the
 			// re-pointing below are committed together by the single SaveChanges that follows.
@@ -116,6 +95,39 @@
 		}
 
 		/// <summary>
+		/// Shows what CancelModification would restore, without saving or logging anything. A part
+		/// that cannot be cancelled is refused here in the same way.
+		/// </summary>
+		[HttpGet]
+		[Route("{id:int}/CancelModificationPreview")]
+		public IHttpActionResult GetCancelModificationPreview(int id)
+		{
+			VerifyPermissionByPartId("registerRnd#edit", id);
+			VerifyGroupModificationAuthor(id);
+
+			var part = GetCancellablePart(id);
+			GetCustomLogic(part.Entity);
+
+			// Cancelling a deletion keeps the part's own entity; only a New part gets another one.
+			var restoredEntity = part.Entity;
+			if (part.State == PartState.New)
+			{
+				var currentCommit = context.Set<PurposeCommit>()
+					.Single(e => e.Id == part.Id);
+
+				restoredEntity = GetRestorablePart(currentCommit).Entity;
+				GetCustomLogic(restoredEntity);
+			}
+
+			return Ok(new PurposeBasicCancelPreview
+			{
+				State = part.State,
+				CurrentEntity = part.Entity,
+				RestoredEntity = restoredEntity
+			});
+		}
+
+		/// <summary>
 		/// After the same permission and author checks as CancelModification, erasing a basic part
 		/// is answered with Part_CannotBeErased.
 		/// </summary>
@@ -128,7 +140,44 @@
 		}
 
 		/// <summary>
-		/// Runs after each save in this class so the returned entity carries the current commit of
+		/// Single throws unless the part exists and is in New or Deleted state, so Current parts
+		/// cannot be cancelled.
+		/// </summary>
+		private PurposeBasicPart GetCancellablePart(int id)
+		{
+			return new PurposeBasicPart().GetAggregateRootIncludes(context)
+				.Single(e => e.Id == id
+				&& (e.State == PartState.New
+				|| e.State == PartState.Deleted));
+		}
+
+		/// <summary>
+		/// Finds the part whose entity a New part goes back to: the one in the ActualWithModification
+		/// commit of the same lot.
+		/// </summary>
+		private PurposeBasicPart GetRestorablePart(PurposeCommit currentCommit)
+		{
+			var previousCommit = context.Set<PurposeCommit>()
+					.SingleOrDefault(e => e.LotId == currentCommit.LotId
+					&& e.State == CommitState.ActualWithModification);
+
+			var oldPart = previousCommit == null
+				? null
+				: new PurposeBasicPart().GetAggregateRootIncludes(context)
+					.SingleOrDefault(e => e.Id == previousCommit.Id);
+
+			// Without such a commit or its part, a New part has nothing to revert to;
+			// ThrowErrorMessage is expected to stop execution here.
+			if (oldPart == null)
+			{
+				validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+			}
+
+			return oldPart;
+		}
+
+		/// <summary>
+		/// Runs before this class returns an entity, so the response carries the current commit of
 		/// its linked organization lot; parts without a linked lot are left as they are.
 		/// </summary>
 		protected override void GetCustomLogic(PurposeBasic entity)
@@ -138,6 +187,17 @@
 				entity.OrganizationCommit = CustomLogicService.GetActualCommit<OrganizationCommit>(entity.OrganizationLotId, true, context);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The basic data a part holds now and the data it would hold after CancelModification. For a
+	/// Deleted part both are the same entity.
+	/// </summary>
+	public class PurposeBasicCancelPreview
+	{
+		public PartState State { get; set; }
+		public PurposeBasic CurrentEntity { get; set; }
+		public PurposeBasic RestoredEntity { get; set; }
 	}
 
 	//PurposeFinancingInformation
